In a follow-up summary VAT report, a group whose base moved by only a few hellers can be exported as a storno record plus a replacement record carrying exactly the same count and the same whole-crown value. Such a pair corrects nothing and clutters the filing. A group should count as changed only when something that is actually filed for it differs from the previous version. Otherwise it should produce no records and not be counted as generated. Real changes, added groups and dropped groups must still be exported with the same values as today.

The follow-up branch groups the rows of the previous version and the rows of this report by country code, VAT ID and supply code, and sums the base of each group. In the loop it compares the two sides and, when they differ, writes a storno `VetaR` for the earlier group and a new `VetaR` for the current one. The trouble is that the two steps work with different numbers. The comparison uses the exact sums in `zakladPuv` and `zakladNas`, while `pln_hodnota` is written through `Math.Ceiling`. Rounding happens after the decision, so the decision can see a difference that the file never shows.

Take a group with 2 supplies worth 1000.20 in the previous version and 2 supplies worth 1000.70 now. Under the present lines 1000.20 and 1000.70 are unequal, so the export writes a storno with `pln_pocet` 2 and `pln_hodnota` 1001, and then a replacement with 2 and 1001. Both counters go up by one. With the base rounded before the comparison, both sides are 1001 with count 2, nothing differs, and neither record is written.

A second input shows that this is not a tolerance. If the base goes from 1000.00 to 1000.30, the rounded values are 1000 and 1001. The filed number really changes, so the storno with 1000 and the replacement with 1001 still appear, just as they do now. A fixed threshold such as ignoring differences under one crown would get this case wrong, so I do not want one. The test has to be equality of the numbers that are filed.

The simplest place for the rounding is where each group gets its `zaklad`, in the two `Select` projections. From there on the loop holds only whole amounts, and the comparison and the attributes cannot drift apart again. The alternative is to wrap `Math.Ceiling` around both sides inside the condition, but that condition stands twice, once for the storno and once for the replacement, and the rounding would then appear in four more spots beside the two attributes. I would rather round once per side and drop the rounding from the attributes, since the values arriving there are already whole.

The rounding must stay on the group sum and not move to the individual rows. Two rows of 400.40 and 600.40 sum to 1000.80 and are filed as 1001; rounding each row first would give 401 plus 601, which is 1002, and that would change filed values. Keeping `Math.Ceiling` outside `g.Sum` preserves exactly what `pln_hodnota` holds today for every record that is still written.

While I am there, the long condition is worth evaluating once per joined pair and using for both records. The two copies are identical, and the storno and the replacement must always agree on whether a group changed. I keep every term, including country code, VAT ID and supply code. Those matter for a group that exists on one side only: the missing side probably arrives with a null country code, so the pair still differs even when the rounded base of the existing side happens to be 0.

The comments need to follow. The one above the storno speaks of a difference in count or base, and the one above the replacement speaks of a group identical in both versions; both should now say that the base is the rounded, filed amount. A visible side effect is that the counters can be lower, and a follow-up whose only differences are below the rounding ends up with both at zero from this loop. That probably leads to the message about no changes, which is the right answer for such a report, though it is worth checking once by hand.

Tests should pin the follow-up export for 1000.20 against 1000.70 with equal counts, expecting no `VetaR`, and for 1000.00 against 1000.30, expecting the pair with 1000 and 1001. A third case should keep the whole amount but change the count from 2 to 3 and expect both records. Groups present only before or only now should still give a single storno or a single new record, and a multi-row group such as 400.40 plus 600.40 should still be filed as 1001.

@@ -465,7 +465,16 @@
                             vatID = radek.VatID,
                             kodPlneni = radek.KodPlneni
 
-                        }).Select(g => new { kodStatu = g.Key.kodStatu, vatID = g.Key.vatID, kodPlneni = g.Key.kodPlneni, pocet = g.Count(), zaklad = g.Sum(x => x.Zaklad) });
+                        }).Select(g => new
+                        {
+                            kodStatu = g.Key.kodStatu,
+                            vatID = g.Key.vatID,
+                            kodPlneni = g.Key.kodPlneni,
+                            pocet = g.Count(),
+                            // The group sum is rounded up here, on both sides alike, so that the
+                            // versions are compared on the same whole amounts that are filed.
+                            zaklad = Math.Ceiling(g.Sum(x => x.Zaklad))
+                        });
                     // Rows of this report grouped the same way as the previous version, so the two
                     // sides can be matched on country code, VAT ID and supply code.
                     var radkiNas = Radky
@@ -478,7 +487,7 @@
                             vatID = g.Key.vatID,
                             kodPlneni = g.Key.kodPlneni,
                             pocet = g.Count(), 
-                            zaklad = g.Sum(x => x.Zaklad) });
+                            zaklad = Math.Ceiling(g.Sum(x => x.Zaklad)) });
 
                     // The default objects for a missing side have a null country code, zero count
                     // and zero base. A group that exists on one side only therefore fails the null
@@ -504,13 +513,21 @@
                                        .OrderBy(x => x.kodStatuPuv).ThenBy(x => x.vatIDPuv).ThenBy(x => x.vatIDPuv)
                                        .ThenBy(x => x.kodStatuNas).ThenBy(x => x.vatIDNas))
                     {
+                        // Both bases are already rounded to the filed whole amounts, so a change
+                        // that disappears in the rounding does not count as a difference.
+                        bool skupinaSeLisi = ks.kodStatuPuv != ks.kodStatuNas
+                            || ks.vatIDPuv != ks.vatIDNas
+                            || ks.kodPlneniPuv != ks.kodPlneniNas
+                            || ks.pocetPuv != ks.pocetNas
+                            || ks.zakladPuv != ks.zakladNas;
                         // A storno record is written only when the earlier group exists and
-                        // differs in count or base from the new one. Example: earlier 2 supplies
-                        // worth 1000 and now 2 worth 1200 gives a storno record with 2 and 1000,
-                        // followed by a record with 2 and 1200.
+                        // differs in count or rounded base from the new one. Example: earlier 2
+                        // supplies worth 1000 and now 2 worth 1200 gives a storno record with 2
+                        // and 1000, followed by a record with 2 and 1200. Earlier 1000.20 and now
+                        // 1000.70 with the same count gives no record, both are filed as 1001.
                         if (ks.kodStatuPuv != null)
                         {
-                            if (ks.kodStatuPuv != ks.kodStatuNas || ks.vatIDPuv != ks.vatIDNas || ks.kodPlneniPuv != ks.kodPlneniNas || ks.pocetPuv != ks.pocetNas || ks.zakladPuv != ks.zakladNas)
+                            if (skupinaSeLisi)
                             {
                                 //Předchozí 
                                 svetaR = new XElement("VetaR");
@@ -521,16 +538,16 @@
                                     new XAttribute("c_vat", ks.vatIDPuv),
                                     new XAttribute("k_pln_eu", (int)ks.kodPlneniPuv),
                                     new XAttribute("pln_pocet", ks.pocetPuv),
-                                    new XAttribute("pln_hodnota", Math.Ceiling(ks.zakladPuv)));
+                                    new XAttribute("pln_hodnota", ks.zakladPuv));
                                 poradiStatuRadek++;
                             }
                         }
                         // The replacement or added record is written under the same difference
-                        // test, so a group that is identical in both versions produces no VetaR at
-                        // all.
+                        // test, so a group whose count and rounded base are the same in both
+                        // versions produces no VetaR at all.
                         if (ks.kodStatuNas != null)
                         {
-                            if (ks.kodStatuPuv != ks.kodStatuNas || ks.vatIDPuv != ks.vatIDNas || ks.kodPlneniPuv != ks.kodPlneniNas || ks.pocetPuv != ks.pocetNas || ks.zakladPuv != ks.zakladNas)
+                            if (skupinaSeLisi)
                             {
                                 svetaR = new XElement("VetaR");
                                 tx.Add(svetaR);
@@ -539,7 +556,7 @@
                                 new XAttribute("c_vat", ks.vatIDNas),
                                 new XAttribute("k_pln_eu", (int)ks.kodPlneniNas),
                                 new XAttribute("pln_pocet", ks.pocetNas),
-                                new XAttribute("pln_hodnota", Math.Ceiling(ks.zakladNas)));
+                                new XAttribute("pln_hodnota", ks.zakladNas));
                                 poradiStatuRadekNS++;
                             }
 
